The constructor promises that `CoreFields`, `ChangedFields` and `TextFields` are never null, so handlers can loop over them without checking. That promise breaks when the request arrives through data contract deserialization, which does not run the constructor. If a message leaves out one of these members, or sends it as nil, the property is null and handlers fail. Deserialized requests should keep the same guarantee.

The class is a `[DataContract]` message. Its only safeguard for the three collection properties is the parameterless constructor, which assigns an empty `TfsWorkItemFieldChangeCollection` to `CoreFields` and to `ChangedFields`, and an empty `List<TfsWorkItemTextField>` to `TextFields`. The comment above it says this exists so handlers can iterate without null checks when an event has no such fields. But `DataContractSerializer` creates the object without calling any constructor. The properties start at their default value, null, and only members present in the payload get filled in. An alert that changed no rich text fields, and so sends no `TextFields` element, reaches the handler with `TextFields` null. The first `foreach` over it then throws a `NullReferenceException`. This is exactly the case the comment claims to cover.

The serialization framework already provides the hook for this: the `[OnDeserializing]` and `[OnDeserialized]` callbacks, both in `System.Runtime.Serialization`, which the file already imports. I choose `OnDeserialized` over `OnDeserializing`. Setting defaults before members are read covers omitted members, but a payload that marks a member as nil would still overwrite the default with null. Running after deserialization and replacing only nulls covers both cases. It also leaves real incoming collections untouched. The callback has to be a void method taking a `StreamingContext`. I make it private so the public shape of the message stays the same. The callback changes nothing on the wire, so the stored or transmitted format is unaffected.

To avoid keeping two lists of the three collections in sync, I move the initialisation into a single private helper. It assigns each property with `??`, so it only fills in what is missing. The constructor calls the helper, and so does the deserialization callback. At construction time all three properties are null, so the helper creates exactly the same three empty collections the constructor creates today. Code that builds the request by hand sees no difference. The `Request` base class may probably have its own deserialization callbacks. That is allowed, since each class in a hierarchy may declare one, and the private method names do not collide across classes.

Two examples show the effect. Take a payload carrying `ProjectName`, `WorkItemId` and `ChangedFields` but no `TextFields` or `CoreFields` element. Today `TextFields` and `CoreFields` come out null. With the callback they are empty, and `ChangedFields` keeps the deserialized entries. Now take a payload with `ChangedFields` explicitly nil. Today it ends up null. With the callback it is an empty collection.

A test should round-trip the request through `DataContractSerializer` using XML that omits each collection element, then assert all three properties are non-null and empty. A second case should supply the elements with `i:nil="true"` and expect the same result. A third should confirm that a populated `ChangedFields` survives with its entries unchanged. I also add a short comment explaining why the callback exists, so nobody removes it as redundant next to the constructor.

@@ -75,9 +75,27 @@
         /// </summary>
         public TfsProcessWorkItemAlertRequest()
         {
-            CoreFields = new TfsWorkItemFieldChangeCollection();
-            ChangedFields = new TfsWorkItemFieldChangeCollection();
-            TextFields = new List<TfsWorkItemTextField>();
+            EnsureCollections();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run constructors, so the collections are restored here
+        /// when the message omits them or carries them as nil.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            EnsureCollections();
+        }
+
+        /// <summary>
+        /// Replaces any missing collection with an empty one, leaving existing collections untouched.
+        /// </summary>
+        private void EnsureCollections()
+        {
+            CoreFields = CoreFields ?? new TfsWorkItemFieldChangeCollection();
+            ChangedFields = ChangedFields ?? new TfsWorkItemFieldChangeCollection();
+            TextFields = TextFields ?? new List<TfsWorkItemTextField>();
         }
     }
 }
